When an upload is saved for some students but the send step produces nothing to write back, SaveMultipleTypeFile returns a response with no code, message or count, so a caller cannot tell that the files were recorded. In that case the response should carry the save's own code and message, the number of students recorded, and a list of those students. Other outcomes should stay as they are.

The method makes two database calls, with the send step between them. After RALVINEX.AddmultipleFileDetailsNew1 runs, its @Rcode and @Rmessage are read into responseCode and responseMessage, but the comment there admits that these never reach the response. Further down, everything that depends on updatednotifiResponse sits under a check that it has more than zero rows. When it has none, control goes straight to the return and the response keeps whatever its fields held when it was constructed. The save has already happened by then, so a caller may well read the blank answer as a failure and submit the same upload again.

The information needed is already at hand. The two strings still hold the first call's values when the row check is reached, because only the write-back replaces them. The saved rows are less convenient: ds is later reassigned to the send result, so I have to keep a reference to its first table right after the save. I could fill the response up front and let the write-back overwrite it, but if the write-back then returned no rows, the earlier count and list could linger in a response that does not carry them today. Giving the zero-row case its own branch, with the existing block as the else, keeps the two outcomes apart. Row counts are never negative, so the existing block runs for exactly the same inputs as before.

Suppose the save returns two student rows with code "1" and message "Saved", and the send step leaves zero rows to write back. Today the code, message, count and student list are all left unset. With the new branch the caller gets "1", "Saved", a RecordCount of 2, and one MultiTypeFileBO whose studentList has two entries. If instead two rows are available for write-back, the check sends both the present and the new code into the write-back block.

The listed students can only carry what the save returns, so I fill studentFileHistoryId, StudentId, MobileNo1, StudentName, ClassName and SectionName, all of which the comment above the save names as required columns. Details such as the roll number stay at their defaults, and the summary should say that the list is shorter in detail. A null id would make Convert.ToInt32 throw, which gives the "0" response that the summary already promises for any exception. That seems acceptable, since a recorded student without an id is probably broken data.

The signature does not change, so the scheduled and custom notices code, which assigns the returned response to its own variable, still compiles. It should still be checked for any reliance on a blank code. The summary and the comment on the first call's values both become false and need rewording. A test should pin down the zero-row case with two saved students, checking code, message, count and ids, and also confirm that a non-empty send result still reports the write-back's code and message.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Any exception, or an empty first result, gives responseCode "0". If the first call
-        /// returns rows but the send step gives nothing to write back, the response is returned
-        /// with no code, message or count set. The code and message a caller sees come from the
-        /// write-back procedure, not from the first save.
+        /// returns rows but the send step gives nothing to write back, the response carries the
+        /// first save's code and message, with the saved students and their count. Those students
+        /// hold only the ids, name, mobile number, class and section. Otherwise the code and
+        /// message a caller sees come from the write-back procedure, not from the first save.
         /// </summary>
         public ResponseMultiTypeFileBO SaveMultipleTypeFile(MultiTypeFileBO objMultiTypeFileBO)
         {
@@ -173,8 +174,10 @@
                 // must carry studentFileHistoryId, StudentId, MobileNo1, StudentName, ClassName,
                 // SectionName, UsedApp, UsedSMS and RALVINEX for the message loop below.
                 oExecuter.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.AddmultipleFileDetailsNew1", ds, arrTableNames, oParameters);
-                // These values from the first call never reach the response. They are only
-                // replaced when the write-back step runs.
+                // ds is replaced by the send result later on, so the saved rows are kept here.
+                DataTable savedStudents = ds.Tables[0];
+                // These values from the first call reach the response only when there is nothing
+                // to write back. The write-back step replaces them when it runs.
                 string responseCode = Convert.ToString(oParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(oParameters.GetOutputParamValue("@Rmessage"));
 
@@ -312,9 +315,32 @@
                     // Only the columns the write-back procedure takes are kept, so the table fits
                     // the @NotificationSentHistory parameter.
                     DataTable updatednotifiResponse = returndbExecutableColumnOnly(ds.Tables[0]);
-                    // With no rows to write back, the method skips straight to return and leaves
-                    // the response fields unset.
-                    if (updatednotifiResponse.Rows.Count > 0)
+                    // With no rows to write back, the upload is still saved, so the response
+                    // reports the first call's result and the students it recorded.
+                    if (updatednotifiResponse.Rows.Count == 0)
+                    {
+                        fileStudentList = new List<FileStudentList>();
+                        foreach (DataRow dr in savedStudents.Rows)
+                        {
+                            fileStudentList.Add(new FileStudentList()
+                            {
+                                studentFileHistoryId = Convert.ToInt32(dr["studentFileHistoryId"]),
+                                StudentId = Convert.ToInt32(dr["StudentId"]),
+                                StudentName = Convert.ToString(dr["StudentName"]),
+                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                                ClassName = Convert.ToString(dr["ClassName"]),
+                                SectionName = Convert.ToString(dr["SectionName"]),
+                            });
+                        }
+
+                        List<MultiTypeFileBO> savedFileList = new List<MultiTypeFileBO>();
+                        savedFileList.Add(new MultiTypeFileBO() { studentList = fileStudentList });
+                        objResponseMultiTypeFileBO.responseCode = responseCode;
+                        objResponseMultiTypeFileBO.responseMessage = responseMessage;
+                        objResponseMultiTypeFileBO.RecordCount = savedStudents.Rows.Count;
+                        objResponseMultiTypeFileBO.responseObject = savedFileList;
+                    }
+                    else
                     {
                         Hashtable htSqlParameters1 = new Hashtable();
 
